The example scene always steps time at a fixed 1/60 s a frame, and scripts can only wait by counting frames. Anything that moves over time, such as the canvas fading at its speed or the idle rotation, can only be checked at that one rate, so nobody can confirm it ends up the same at 30 or 120 frames a second. Script authors also have to convert seconds into frames by hand. I want to build the scene at a chosen frame rate, with 60 staying the default for today's callers, and to have a script command that waits a number of seconds.

Today `Frames` is a static helper that calls `PlayerLoop.RunFrame(1f / 60)` once per requested frame. Its summary says so outright: "At 1/60 s a frame, 60 frames make one second." Every path through the scene ends up there. The `frames` command loops it, every other command runs one frame after acting, and `Drag` runs one frame per step. So the scene has exactly one clock, and the only unit a script can use for time is a frame count at that clock.

That has two effects. The first is that behaviour which is meant to be time-based cannot be tested for frame-rate independence. The canvas is built with a `speed` of `2f`, and the camera probably moves between its far and close shots over time too. Whether those reach the same end state at a different frame rate is exactly the kind of bug a scripted scene should catch, and right now it cannot. The second is that a script saying "let half a second pass" has to write `frames 30`, which quietly bakes in the 60 fps assumption.

My plan is to make the rate a property of the scene, chosen when it is built. I keep the parameterless constructor and have it chain to a new constructor that takes `framesPerSecond` with the value 60. The program and the tests build the scene with `new EarthScene()`, so they keep the same rate and the same output. Chaining is better than an optional parameter here, because an optional parameter would remove the real parameterless constructor, and anything that creates the scene by reflection would stop finding it. The rate goes into a public readonly `FramesPerSecond` field, next to `Manager` and `Image`. A test that builds a scene at 30 can then read the rate back, and the field can't change after construction, so the clock stays fixed for the scene's whole life.

A rate below 1 makes no sense. At 0, `1f / FramesPerSecond` would be infinity, and a negative rate would run time backwards. The new constructor therefore throws `ArgumentOutOfRangeException` before building anything. This is a constructor argument chosen by code, not a script line, so failing loudly is right. It is different from `Run`, which answers false for lines it cannot read.

`Frames` then has to read the instance field, so it stops being static and uses `1f / FramesPerSecond`. `Drag` calls `Frames`, so it has to become an instance method as well. Its own timing comments stay true: a drag still has 10 moves, and "drag 400 300 450 300" still goes 5 pixels a frame. The summary on `Frames` has to be rewritten, because "1/60 s a frame" is no longer always true.

For the new command, I take `wait <seconds>` and turn it into a frame count at the scene's rate. `wait` works like `frames`: it does its own stepping and returns true directly, without the extra trailing frame. Otherwise `wait 1` would really be one second plus a frame. So the comment on `Run` that lists the exceptions ("frames, click and drag") has to name `wait` too. For the conversion I multiply `Number(1)` by the rate as a double and round to the nearest whole frame with `Math.Round`. Truncating would turn `wait 0.995` at 60 into 59 frames, which is a surprise. With rounding, 0.99 becomes 59.4, which rounds to 59, while 0.995 gives 59.7, which rounds to 60.

The edge cases mostly come from the parsing code that already exists. A missing argument makes `words[1]` throw `IndexOutOfRangeException`, and that is already caught into false. Text that is not a number gives `FormatException`, which is also caught. `float.Parse` happily accepts "NaN", "Infinity" and huge values like "1e30", though, and a plain cast of those to int would produce garbage. I wrap the cast in `checked`, so NaN, infinities and anything out of int range throw `OverflowException`, which the existing filter already turns into false. Zero or negative seconds produce a count of zero or less, and `Frames` already runs none for that. This matches what `frames 0` and `frames -3` do today.

Here are concrete values. Under the present code, a script that wants one and a half seconds has to write `frames 90`, which runs 90 frames of 1/60 s. With the new code, `wait 1.5` on a default scene computes 1.5 × 60 = 90 and runs the same 90 frames of 1/60 s. On a scene built with 30, `wait 1.5` computes 45 and runs 45 frames of 1/30 s. Both cover the same 1.5 s of simulated time, which is the point. `wait 0.5` gives 30 frames at 60 and 15 at 30. `wait nope` and `wait NaN` both give false, so the program prints "? wait nope".

I am deliberately leaving the 10-step drag alone. A drag counted in frames takes half as long in seconds at 120 fps. If drags ought to be time-based, that is a separate decision about the input script, not about the clock.

A test should pin down several things. A default scene and a scene built with 60 give the same `Describe` output after the same commands. `wait 1` on a 60 fps scene gives the same output as `frames 60`. A scene at 30 after `canvas hide` then `wait 2` shows the same canvas size and alpha as a 60 fps scene after the same script, which is the frame-rate independence check itself. `wait`, `wait NaN` and `wait 1e30` all return false. `new EarthScene(0)` throws `ArgumentOutOfRangeException`.

@@ -27,8 +27,28 @@
         private readonly EventSystem eventSystem;
         private readonly TextMeshProUGUI label;
 
-        public EarthScene()
-        {
+        /// <summary>
+        /// Frames in one second of scene time; every frame lasts 1/FramesPerSecond s.
+        /// </summary>
+        public readonly int FramesPerSecond;
+
+        // 60 frames a second, the rate the example's scripts are written for.
+        public EarthScene() : this(60)
+        {
+        }
+
+        /// <summary>
+        /// Builds the scene to step at the given rate, so a script can check that what moves over
+        /// time ends the same whatever the frame rate. The rate must be at least 1.
+        /// </summary>
+        public EarthScene(int framesPerSecond)
+        {
+            if (framesPerSecond < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "At least one frame a second is needed.");
+            }
+
+            FramesPerSecond = framesPerSecond;
             var earth = new GameObject("Earth").AddComponent<Earth>();
             var lat = Child("Lat", earth.transform);
             var lon = Child("Lon", lat);
@@ -89,7 +109,7 @@
             }
         }
 
-        // False for a line it can't read. Every command but frames, click and drag runs one frame after acting.
+        // False for a line it can't read. Every command but frames, wait, click and drag runs one frame after acting.
         public bool Run(string line)
         {
             // An empty line has no words, so words[0] throws and Run gives false.
@@ -102,6 +122,10 @@
                 switch (words[0])
                 {
                     case "frames": Frames(int.Parse(words[1], CultureInfo.InvariantCulture)); return true;
+                    // Seconds become the nearest whole number of frames at the scene's rate. Zero or
+                    // less runs none, as frames does; NaN, infinities and counts too big for an int
+                    // throw OverflowException from the checked cast, so they give false.
+                    case "wait": Frames(checked((int) Math.Round(Number(1) * (double) FramesPerSecond))); return true;
                     case "click": Drag(Point(1), Point(1), 0); return true;
                     case "drag": Drag(Point(1), Point(3), 10); return true;
                     // Lat and lon come first, then a name of one or more words, rejoined with
@@ -131,18 +155,19 @@
         }
 
         /// <summary>
-        /// At 1/60 s a frame, 60 frames make one second. A count of zero or less runs none.
-        /// </summary>
-        private static void Frames(int count)
+        /// Each frame lasts 1/FramesPerSecond s, so at the default 60 one second is 60 frames and
+        /// at 30 it is 30. A count of zero or less runs none.
+        /// </summary>
+        private void Frames(int count)
         {
             for (var i = 0; i < count; i++)
             {
-                PlayerLoop.RunFrame(1f / 60);
+                PlayerLoop.RunFrame(1f / FramesPerSecond);
             }
         }
 
         // Press at from (one frame), move to to in moves frames, release (one frame).
-        private static void Drag(Vector3 from, Vector3 to, int moves)
+        private void Drag(Vector3 from, Vector3 to, int moves)
         {
             Input.mousePosition = from;
             // Pressed holds for one frame only, because each frame clears it.
